Items restored while the decoration list is open look the same as items left unclaimed from earlier, because a cell only reports that it is waiting for claim. Let the view tell the two apart, so it can highlight what the player has just restored.

A cell answers the waiting question by checking whether its Id is in ClaimableRestorationDecorationsIds. That set is saved, so it holds both items restored a moment ago and items left unclaimed in a previous session. The answer is a plain bool about the present, and the constructor keeps no record of how things stood when the cell was built. Without that record nothing reading the view model can separate the two cases.

I record the waiting state once, in the constructor, in a readonly wasWaitingOnCreation, and derive IsNewlyRestored from it: waiting now, but not waiting then. The assignment has to follow restorationDecorDataSource, since the check reads that field, and it comes before SetInitialState so that anything reacting to the first state change already reads the right value. A mutable flag switched on after the restoration and off on claim would also work, but it would be a second copy of what the set already knows and could drift from it. The derived form clears itself as soon as the Id leaves the set.

Take a cell with Id 7 that is in the set when it is built. It reports waiting as true today and still does, and IsNewlyRestored is false. A cell with Id 9 that is absent at construction and added later also reports waiting as true, which today makes it indistinguishable from 7; now IsNewlyRestored is true for it. Once 9 is removed from the set, both answers are false.

The answer is relative to the life of the cell: if the list is rebuilt while 9 is still unclaimed, the new cell counts it as an earlier item. It also turns true as soon as the Id enters the set, which is probably before the drawing animation ends, so a view that wants to wait for the animation has to time its highlight itself. RestorationPetCellViewModel derives from this class and gets the property too; the constructor signature stays as it is. A test should pin down the cases of 7 and 9, including the removal.

@@ -24,8 +24,19 @@
         get { return restorationDecorDataSource.ClaimableRestorationDecorationsIds.Contains(Id); }
     }
 
+    /// <summary>
+    /// True while the item waits for claim and was restored during the lifetime of this cell.
+    /// Items that were already waiting when the cell was created, e.g. left unclaimed in a previous
+    /// session, are not reported as new.
+    /// </summary>
+    public bool IsNewlyRestored
+    {
+        get { return IsWaitingForClaim && !wasWaitingOnCreation; }
+    }
+
     private readonly RestorationItemsDataSource restorationDecorDataSource;
     private readonly RestorationItemData restorationDecorationData;
+    private readonly bool wasWaitingOnCreation;
 
     public RestorationItemCellViewModel(DecorationData model, int elementId, PopupsManager popupsManager, DecorationManager decorationManager, FocusingCenter focusingCenter, IAudioManager audioManager) : base(model, elementId, popupsManager, decorationManager, focusingCenter, audioManager)
     {
@@ -34,6 +45,10 @@
 
         restorationDecorationData = (RestorationItemData)model;
         restorationDecorDataSource = decorationManager.RestorationItemsDataSource;
+
+        // Recorded before the initial state is set, so subscribers to that change can already rely on
+        // IsNewlyRestored.
+        wasWaitingOnCreation = IsWaitingForClaim;
 
         SetInitialState();
     }
